When one student search is still waiting on the server and the operator starts another, picks a student, switches the search type, clears the search value or resets the form, the old reply still arrives and is shown. A late answer can replace the student just chosen or fill a form that was just cleared, and on a charging screen that risks billing the wrong person. Only the latest search should ever show a result. The waiting notification should stay on until that search is settled, and it must also end when the search is given up or the service call fails.

Search is an async void method that calls the service, awaits the reply and then acts on it. Nothing between the await and the handling asks whether the operator still wants that reply. Each call keeps its own criteria in locals, so two calls in flight know nothing of each other, and whichever returns last has the last word.

That matters because of what the reply does. As the comment at the top of the file puts it, exactly one hit sets StudentInfoModel and raises SelectStudentCompleted, and more hits open a picker. GenerateOrderControlModel attaches to SelectStudentCompleted and later takes the student for its order from StudentInfoModel. A stale reply is therefore more than a flicker; it can decide who is charged.

Take an operator who searches for 1001, gets impatient and searches for 1002, each number matching one student. Suppose the second reply comes first. Under the present lines the reports are true, true, then false when 1002 returns and its student is shown, then false again when 1001 returns and its student replaces the right one. With the new lines the first search reports true, the second takes its place without another report, the reply for 1002 reports false and is shown, and the reply for 1001 finds it is no longer current and returns silently.

The same example in the other order shows the second fault. If 1001 returns first, the present code reports false while 1002 is still on its way, so whoever listens to SelectStudent believes the waiting is over. There is a third gap as well: OnSelectStudent(false) sits directly after the await with no protection, so if the service call throws, the false never comes and the listener is left waiting.

I solve all three with one idea, a field holding the search whose reply counts. Starting a search puts it in _currentSearch, and EndSearch succeeds only if that same object is still there. Identity is the right test, not equality of the criteria: searching for 1001, clearing, and searching for 1001 again are two separate requests, and only the second should answer.

The object also carries the trimmed criteria. Today two near-identical blocks turn a null or empty input into an empty string and trim the rest. Moving that into StudentSearch means the service and the picker parameter draw on the same fixed values. Results do not change: "  1001 " is still sent as "1001", a null name still goes out as an empty string, and a value of spaces alone still passes the first check and is sent empty. That last case is questionable, but it is a different question and I leave it alone.

For the notification I make the waiting state a property, IsSearchingStudent, whose setter calls OnSelectStudent only when the value really changes. The reports then alternate by construction, however many searches overlap. A view can also bind to it, though nothing depends on that. The visible difference for a listener is that overlapping searches now give one true and one false instead of a pair each, and that the false can come before the service has returned, when a search is given up. The comment on the SelectStudentHandel delegate describes the old meaning, so it has to change too.

I considered disabling the search command while a request runs. That would stop double clicks, but a completed card read calls Search directly and would bypass it, and it would force the operator to sit out a slow request made with a typing mistake. It would also do nothing for a form reset during the wait. Letting the newest action win covers all of these. Real cancellation of the request would need the service method to accept a token, and the call as it stands passes only a type, two strings and a page number, so an abandoned request still runs to its end on the server.

Next comes the list of actions that give up a search. ClearData is the plainest, since a reply landing after it would put a student back into a form meant to be empty. ClearSearchValue is the operator withdrawing the value that was searched for. A student coming back from the picker is a newer decision than any search still running. Choosing a different type counts as well, because a reply for a number of the old type makes no sense under the new one. There I compare references, so setting the type that is already selected leaves a running search alone.

CheckReadIdCard must not join that list. ChargeControlModel calls it, probably when the operator comes back to this screen, and reapplying the reader state is no reason to lose a search. That is why the giving up belongs in ClearSearchValue itself and not in the method it calls.

The card callback has a smaller version of the same problem. It checks that IdCard is the selected type and then queues the work on syncContext, so the type can change before the queued part runs. The card number would then land in TypeName under another type and be searched as such. I move the check inside the queued work, where it sits right beside the code that relies on it. Reading still ends first for every completed read, as it does now.

In Search itself the order of events has to hold: the false report comes before anything is shown, because the picker message or a notice should not appear while the listener still thinks it is waiting. So EndSearch is called straight after the await, and again in a finally block for the case where the call throws. The second call is harmless after a normal reply, since the search is no longer current by then, and it cannot disturb a newer search either. The exception itself is not swallowed; it leaves the method as it does today, also for a search that has been replaced.

An empty form still gets the same prompt, 请输入查询条件！, now as an early return at the top. It comes before the new search is registered, so pressing search with nothing entered does not throw away one that is already running. I rely on these methods running on the interface thread, which should hold for the command and for the work queued through syncContext, so the field needs no lock.

A test with a service double whose replies can be released by hand should pin this down. It should release two overlapping searches in both orders and expect only the second student and exactly one true and one false. It should reset the form, switch the type, clear the value and deliver a picked student during a wait, and expect an immediate false and no effect from the late reply. A failing call should still raise its exception and still report false, and a failing call that has already been replaced should leave the newer search waiting.

@@ -6,6 +6,8 @@
  * messenger to open a picker, and the picked student comes back on the
  * OpenSelectStudentViewCompleted token and takes the same path. The chosen type is saved to
  * AppConfig and restored by LoadType and ClearData.
+ * Only the newest search may show its reply. Clearing, choosing another type or picking a student
+ * gives up a search that is still running.
  */
 using CommonHelper;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -32,8 +34,9 @@
     public delegate void SelectStudentCompletedHandel(StudentInfo info);
 
     /// <summary>
-    /// Signature used to report that the search service call has started (true) and has returned
-    /// (false).
+    /// Signature used to report that the control has begun to wait for a search (true) and has
+    /// stopped waiting (false). The two always alternate, also when a newer search takes over,
+    /// when the running search is given up and when the service call fails.
     /// </summary>
     public delegate void SelectStudentHandel(bool isSelect);
 
@@ -64,6 +67,14 @@
         private StudentInfoModel _studentInfoModel;
 
         /// <summary>
+        /// The only search whose reply may still be shown, or null when none is awaited. A search
+        /// that finds another value here when its reply arrives has been replaced or given up.
+        /// </summary>
+        private StudentSearch _currentSearch;
+
+        private bool _isSearchingStudent;
+
+        /// <summary>
         /// The setter switches ConfimButtonVisible to Visible for true and Collapsed for false
         /// before raising its own change notification.
         /// </summary>
@@ -111,6 +122,12 @@
             }
             set
             {
+                // A reply for a value of the old type must not show up under the new one.
+                if (!ReferenceEquals(_selectType, value))
+                {
+                    AbandonSearch();
+                }
+
                 Set(() => SelectType, ref _selectType, value);
 
                 // GetPaySelectedType reads this saved name back on the next load or clear.
@@ -141,6 +158,30 @@
             set
             {
                 Set(() => StudentInfoModel, ref _studentInfoModel, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a reply is awaited. The setter passes each real change on to SelectStudent,
+        /// so a search that replaces a running one raises neither a second true nor an early
+        /// false.
+        /// </summary>
+        public bool IsSearchingStudent
+        {
+            get
+            {
+                return _isSearchingStudent;
+            }
+            private set
+            {
+                if (_isSearchingStudent == value)
+                {
+                    return;
+                }
+
+                Set(() => IsSearchingStudent, ref _isSearchingStudent, value);
+
+                OnSelectStudent(value);
             }
         }
 
@@ -231,11 +272,13 @@
         }
 
         /// <summary>
-        /// Only reapplies the reader state for the current type; TypeName and Name are left as they
-        /// are.
+        /// Gives up the running search and reapplies the reader state for the current type;
+        /// TypeName and Name are left as they are.
         /// </summary>
         private void ClearSearchValue()
         {
+            AbandonSearch();
+
             CheckReadIdCard();
         }
 
@@ -245,23 +288,25 @@
         }
 
         /// <summary>
-        /// Every completed read first ends reading. The search runs only if IdCard is still the
-        /// selected type at that moment. Post queues the TypeName update and the search on
-        /// syncContext instead of running them inside the reader callback.
+        /// Every completed read first ends reading. Post queues the TypeName update and the search
+        /// on syncContext instead of running them inside the reader callback. They run only if
+        /// IdCard is still the selected type when the queued work gets its turn.
         /// </summary>
         private void IdCardReadHelperOnReadCardCompleted(IDCardData idCard)
         {
             EndReadIdCard();
 
-            if (_selectType.StudentType == SearchStudentType.IdCard)
-            {
-                syncContext.Post(st =>
-                {
-                    TypeName = idCard.IDCardNo;
-
-                    Search();
-                }, null);
-            }
+            syncContext.Post(st =>
+            {
+                if (_selectType.StudentType != SearchStudentType.IdCard)
+                {
+                    return;
+                }
+
+                TypeName = idCard.IDCardNo;
+
+                Search();
+            }, null);
         }
 
         /// <summary>
@@ -286,32 +331,36 @@
 
         /// <summary>
         /// Needs TypeName or Name to be non-empty. A value of spaces only passes this check but is
-        /// then trimmed to an empty string before it is sent.
+        /// then trimmed to an empty string before it is sent. A search that is still running is
+        /// replaced, and its reply is ignored when it comes.
         /// </summary>
         private async void Search()
         {
-            if (!string.IsNullOrEmpty(TypeName) || !string.IsNullOrEmpty(Name))
-            {
-                var type = _selectType.TypeId;
-
-                var typeName = string.Empty;
-
-                if (!string.IsNullOrEmpty(_typeName))
-                {
-                    typeName = _typeName.Trim();
-                }
-
-                var name = string.Empty;
-
-                if (!string.IsNullOrEmpty(_name))
-                {
-                    name = _name.Trim();
-                }
-                OnSelectStudent(true);
+            if (string.IsNullOrEmpty(TypeName) && string.IsNullOrEmpty(Name))
+            {
+                ShowMessage("请输入查询条件！");
+                return;
+            }
+
+            var type = _selectType.TypeId;
+
+            var search = new StudentSearch(_typeName, _name);
+
+            _currentSearch = search;
+
+            IsSearchingStudent = true;
+
+            try
+            {
                 // Always requests page 1; SelectStudentViewModel fetches later pages with the same
                 // criteria.
-                var jsonchargeResult = await _tuitionService.SearchChargeStudentInfo(type, typeName, name,1);
-                OnSelectStudent(false);
+                var jsonchargeResult = await _tuitionService.SearchChargeStudentInfo(type, search.TypeName, search.Name, 1);
+
+                // The waiting ends before anything is shown; a reply nobody waits for is dropped.
+                if (!EndSearch(search))
+                {
+                    return;
+                }
 
                 // A null result and a zero total both show the no-data message. The counts use
                 // TotalElements, the total over all pages, not the length of Content.
@@ -337,20 +386,50 @@
                     {
                         JsonStudentChargeResult = jsonchargeResult,
 
-                        Name = name,
+                        Name = search.Name,
 
                         Type = type,
 
-                        TypeName = typeName
+                        TypeName = search.TypeName
                     };
 
                     Messenger.Default.Send(param, MessageTokenType.OpenSelectStudentView);
                 }
             }
-            else
-            {
-                ShowMessage("请输入查询条件！");
-            }
+            finally
+            {
+                // Only has an effect when the service call failed before the waiting was ended.
+                EndSearch(search);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the given search. Returns false and changes nothing when that search
+        /// has already ended, was replaced by a newer one or was given up.
+        /// </summary>
+        private bool EndSearch(StudentSearch search)
+        {
+            if (!ReferenceEquals(_currentSearch, search))
+            {
+                return false;
+            }
+
+            _currentSearch = null;
+
+            IsSearchingStudent = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the running search, if there is one. The service call itself goes on, but its
+        /// reply is no longer shown.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _currentSearch = null;
+
+            IsSearchingStudent = false;
         }
 
         /// <summary>
@@ -359,6 +438,9 @@
         /// </summary>
         private void OpenSelectStudentViewCompleted(StudentInfoModel model)
         {
+            // The pick is the newer decision, so a search still running must not replace it.
+            AbandonSearch();
+
             StudentInfoModel = new StudentInfoModel(model.StudentInfo);
 
             OnSelectStudentCompleted(StudentInfoModel.StudentInfo);
@@ -428,10 +510,13 @@
 
         /// <summary>
         /// Restores the saved type, which restarts or ends the reader, clears both inputs, hides
-        /// the student and the confirm button, and drops the current student.
+        /// the student and the confirm button, and drops the current student. The running search is
+        /// given up first, so a late reply cannot fill the cleared form again.
         /// </summary>
         public void ClearData()
         {
+            AbandonSearch();
+
             SelectType = GetPaySelectedType();
 
             TypeName = string.Empty;
@@ -460,5 +545,23 @@
 
             return type;
         }
+
+        /// <summary>
+        /// One started search with its trimmed criteria. The object itself is what tells two
+        /// searches apart, so repeating the same criteria still counts as a new search.
+        /// </summary>
+        private sealed class StudentSearch
+        {
+            public StudentSearch(string typeName, string name)
+            {
+                TypeName = string.IsNullOrEmpty(typeName) ? string.Empty : typeName.Trim();
+
+                Name = string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
+            }
+
+            public string TypeName { get; private set; }
+
+            public string Name { get; private set; }
+        }
     }
 }
